Shape 31 means "no mark", but the only trace a symbol gives of this is a colour with alpha 0. A misspelled colour name leaves the same trace, so code that draws points cannot tell a deliberately empty symbol from one whose colour was not understood. A raster symbol's picture does not depend on alpha either. Let callers ask a symbol directly whether its definition calls for no mark, with a correct answer for all four variants, including a definition that was not recognised. Shapes, colours and everything else callers read today must stay the same.

Today the knowledge that shape 31 is empty exists only as a side effect on the colour. Both constructors that take a shape compare it with 31 and replace `_Color` with `Color.FromArgb(0, _Color)`, and the colour parsing does the same against `_Shape`. Nothing on the public side says that the symbol is blank. A caller has to read `Color.A`, or know the number 31 and compare `Shape` itself, which would put the rule in yet another place.

Reading `Color.A` is not a sound test. The colour parser hands a name to `Color.FromName`, and for a name the platform does not know that call returns a colour whose four components are all 0. So a symbol with an ordinary shape and a typing mistake in its colour has the same alpha as a deliberately blank one. The first should probably be drawn in some fallback colour, while the second should be skipped. Treating them alike makes points vanish from a map without any hint as to why.

The raster variant makes the alpha test worse. Its constructor takes a file name, a colour and a size, and the comment in the colour parser says that this variant never sets a shape. What appears on the map comes from the picture, so an alpha of 0 in its colour says nothing about whether there is something to draw. Only the variant and the shape together can answer the question, and the class holds both.

I therefore want a read-only boolean property, `IsBlank`, that switches on `_Var`. For `MapInfo3` and `TrueType` it is true exactly when the shape is 31. For `RasterFile` it is false. For `Undefined`, and for any value the switch does not know, it is true, because such a symbol defines nothing that could be drawn. A caller who needs to separate the deliberate blank from the unrecognised definition still has `Var` for that.

The simpler expression `_Color.A == 0` is tempting, since all three places already force alpha to 0 for shape 31. I reject it because it would repeat the confusion I am trying to remove: the unknown colour name would count as blank. For the same reason the property's comment says outright that colour plays no part. One consequence is that someone who passes `Color.Transparent` with shape 35 gets false. That is right for this question, because the definition does name a mark and merely gives it an unseen colour.

With the property in place the number 31 would stand in four spots, so I give it a name, `_BlankShape`, and move the alpha step into one small helper, `_HideIfBlank`, that takes a shape and a colour and returns the colour to store. It returns the colour untouched for any other shape, and for 31 it makes the same `Color.FromArgb(0, color)` call as now, so red, green and blue survive. Both constructors and the parser call it. The constant stays private, as callers have no need for the number once they can ask the question.

Take a symbol built with shape 31, `Color.Red` and size 12. Under the present code its colour ends up as alpha 0, red 255, green 0, blue 0, and that is all a caller gets. Afterwards the colour is the same four values and `IsBlank` is true. Now take a parsed `MapInfo3` symbol with shape 35 and the colour token `Rde`. `Color.FromName` gives 0 for all four components, both now and later. By alpha it is indistinguishable from a blank symbol today, whereas `IsBlank` reports false, so the caller can choose a fallback colour and still draw the point.

The order of parsing matters as much as it does now. The helper gets `_Shape` at the moment the colour is read, so the shape has to be parsed first, and I keep the comment that says so. The property itself does not rely on that order, since it looks at the finished fields. For a raster symbol the shape stays unset, so the helper leaves its colour alone.

Existing callers are not disturbed. `MIFDataParser` builds its symbol from a string, and `Mif` returns the parser's symbol; the constructor signatures and existing members keep their form, so both go on as before. Whether the drawing code already tests alpha somewhere still has to be checked, but even if it does, it gets the same values and can move over in its own time.

A test should pin down each variant. Shape 31 should be blank for both shape-drawn constructors and when it is parsed, with alpha 0 and the colour channels kept; shape 35 should not be blank and should keep its alpha. A parsed symbol with an unknown colour name should have alpha 0 and still not be blank. A raster symbol should never be blank, whatever its colour, and an unrecognised definition should be blank with `Var` equal to `Undefined`.

@@ -61,6 +61,12 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The shape number that stands for no mark at all. It applies to the
+		/// variants drawn from a shape, MapInfo3 and TrueType.
+		/// </summary>
+		private const int _BlankShape = 31;
+
 		private Variant _Var;
 		private int _Shape;
 		private System.Drawing.Color _Color;
@@ -131,13 +137,7 @@
 			_Shape = shape;
 			_Color = color;
 			_SizeInPoints = size;
-			// Shape 31 gets a fully transparent colour (alpha 0) while keeping its RGB, so it
-			// draws nothing visible.
-			if (shape == 31)
-			{
-				// Color.FromArgb(0, c) keeps the red, green and blue of c and only zeroes alpha.
-				_Color = Color.FromArgb(0, _Color);
-			}
+			_Color = _HideIfBlank(shape, _Color);
 		}
 
 		public MISymbol(int shape, Color color, int size, string fontName,
@@ -150,10 +150,7 @@
 			_FontName = fontName;
 			_FontStyle = fontStyle;
 			_Rotation = rotation;
-			if (shape == 31)
-			{
-				_Color = Color.FromArgb(0, _Color);
-			}
+			_Color = _HideIfBlank(shape, _Color);
 		}
 
 		public MISymbol(string fileName, Color color, int size,
@@ -251,11 +248,22 @@
 
 			}
 			// This relies on the shape being parsed before the colour, as in both string-driven
-			// branches; RasterFile never sets a shape, so the check does not fire there.
-			if (_Shape == 31) { 
-
-				_Color = Color.FromArgb(0, _Color);
-			}
+			// branches that have one; RasterFile never sets a shape, so its colour is left alone.
+			_Color = _HideIfBlank(_Shape, _Color);
+		}
+
+		/// <summary>
+		/// Gives the blank shape a fully transparent colour, so that it draws
+		/// nothing visible. The colour of any other shape is returned as it is.
+		/// </summary>
+		private static Color _HideIfBlank(int shape, Color color)
+		{
+			if (shape != _BlankShape)
+			{
+				return color;
+			}
+			// Color.FromArgb(0, c) keeps the red, green and blue of c and only zeroes alpha.
+			return Color.FromArgb(0, color);
 		}
 
 		private void _ParseShape(string shape)
@@ -269,6 +277,32 @@
 		public Variant Var
 		{
 			get { return _Var; }
+		}
+
+		/// <summary>
+		/// True when the definition calls for no mark, so that a renderer can
+		/// skip the point: the blank shape of a MapInfo3 or TrueType symbol, or
+		/// a definition of no known variant. A RasterFile symbol is drawn from
+		/// its file and is never blank.
+		/// The colour plays no part: an unknown colour name also ends up with
+		/// alpha 0, yet that symbol still has a mark to draw.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				switch (_Var)
+				{
+					case Variant.MapInfo3:
+					case Variant.TrueType:
+						return _Shape == _BlankShape;
+					case Variant.RasterFile:
+						return false;
+					case Variant.Undefined:
+					default:
+						return true;
+				}
+			}
 		}
 
 		public int Shape
